Separating overlapping regions always leaves exactly one unit between a region and the one it overlapped. That gap is baked into the calculation, so any caller wanting more breathing room, or regions placed flush against each other, has to move them again afterwards. The distance between a pushed region and the region above it should be configurable when the action is built. Existing callers must keep today's one-unit gap and today's CumulativeOffset. Invalid distances should be rejected when the action is built. Only overlapping regions move; nearby ones that do not overlap stay put.

The action does all of its analysis in the constructor. It collects every region that is not an IPageBreak, records each one's starting location and bounds, and then AnalyzeRegionsToSeparate sorts them with RegionComparerByTop and walks the list pairwise. When rectangle I intersects rectangle J, the offset is rectangleI.Y + rectangleI.Height + 1 - rectangleJ.Y. Every rectangle from J onward is shifted by that amount, the offset is added to the running total, and the inner loop breaks. Do and Redo later move the regions to the stored rectangles. Undo puts them back.

The weakness is the literal 1 in that expression. It sets the gap a pushed region ends up with below the region it collided with, and nothing outside the method can change it. A caller that lays regions out on a grid, or wants a visible margin between separated blocks, cannot get one from this action. It would have to run a second pass, and that would also break the single undoable step the action stands for. The opposite need, stacking regions flush with no gap, cannot be met either.

I want the gap to become a value of the action. It should be set at construction, exposed read-only as Spacing, and used in place of the literal. The current constructor stays, with the same signature, and chains to a new overload that takes the spacing. It passes a public constant DefaultSpacing of 1. The meta action builds this action with only a region collection in two places, and in the block case it feeds CumulativeOffset into InsertLinesMetaAction. Both go through the old constructor and get the constant 1, so they compute exactly the offsets they compute today.

I am tempted to let the spacing also drive detection, so that regions already closer than the spacing, but not intersecting, would be pushed apart too. That would mean testing against a rectangle stretched downward by the spacing instead of calling IntersectsWith. It is not safe under the default, though. Rect.IntersectsWith counts touching edges as an intersection, so today a region whose top sits half a unit below another's bottom is left alone. With a stretched test and a spacing of 1, it would move by half a unit. The block meta action would then report a different CumulativeOffset and insert different lines. So detection stays IntersectsWith, and the spacing only decides where an overlapping region lands. I will say this in the header comment.

The spacing needs validation, and the constructor is the right place because it is where the analysis runs. A negative spacing would give an offset that could be negative. For example, with I at Y 0 and height 50, J at Y 45, and spacing -10, the offset is 50 - 10 - 45 = -5. J would move upward, further into I, and CumulativeOffset would shrink. That contradicts what the action is for. NaN would turn every shifted rectangle's Y into NaN, and infinity would send regions off the surface. I will throw ArgumentOutOfRangeException for NaN, either infinity, or anything below zero, naming the parameter and carrying the rejected value. System is already imported, so no new using is needed. Throwing before any state is touched means a half-built action is never handed back.

Zero is allowed and means "flush". When IntersectsWith is true, J.Y is at most I's bottom, so the offset I.bottom + spacing - J.Y is at least the spacing. For any spacing of zero or more, the offset is non-negative and regions only ever move down. With zero spacing, two regions that merely touch edges produce an offset of exactly 0. That adds nothing to the total and moves nothing, so it is harmless.

The break after the first hit still holds with a configurable spacing. RegionComparerByTop probably orders by ascending top. Every region after J then started at or below J. After the shift, J sits at I's bottom plus the spacing, and the regions after it sit at least as low. For a positive spacing none of them can intersect I any more. For zero spacing one could touch I's bottom edge, but that needs no movement anyway. The comment above the shifting loop mentions the shared offset, and I will extend it to say the shifted region lands Spacing below I.

Take I at Y 0 with height 50, so its bottom is 50, and J at Y 40 with horizontal overlap. Today the offset is 50 + 1 - 40 = 11. J and everything after it move down 11, J lands at Y 51, and CumulativeOffset is 11. The default constructor gives exactly the same result. Constructing with a spacing of 10 gives 50 + 10 - 40 = 20, so J lands at Y 60 and CumulativeOffset is 20. Constructing with 0 gives 10, so J lands at Y 50, flush against I.

With three stacked regions the difference compounds as it should. Take A at Y 0 height 30, B at Y 20 height 30, and C at Y 45 height 10, all overlapping horizontally. Today B moves by 30 + 1 - 20 = 11, to Y 31, and C moves to Y 56. Then B, now spanning 31 to 61, overlaps C at 56, so C moves by 61 + 1 - 56 = 6, to Y 62. The total is 17. With a spacing of 5, B moves by 15 to Y 35 and C to Y 60. Then C moves by 65 + 5 - 60 = 10, to Y 70, for a total of 25.

Beyond the constructor and the offset expression, two more places change. The header comment currently describes the behaviour without any gap. It needs to state that a pushed region ends up Spacing below the region it overlapped, that the default is 1, and which values are accepted. The public properties block gains DefaultSpacing and Spacing next to CumulativeOffset. Spacing has a private setter, in the same style as the existing property. Do, Redo and Undo need nothing, because they only replay the rectangles computed once in the constructor.

Tests should cover four things. The single-argument constructor must give the same CumulativeOffset and final locations as before; the 40-into-50 case should still give 11. An explicit spacing must move regions to the bottom of the overlapped region plus that spacing, including the three-region chain above. A spacing of zero must stack regions flush and report a zero offset for edge-touching pairs. Negative, NaN and infinite spacings must throw ArgumentOutOfRangeException from the constructor.

One more case is worth checking. Two regions that do not intersect but sit closer than a large spacing must still be left untouched. That confirms the spacing governs placement and not detection, and that the default behaviour the block meta action relies on is unchanged.

@@ -1,8 +1,12 @@
 /*
  * Moves overlapping regions downward until none overlaps a region above it, as one undoable step.
- * The total vertical shift is reported in CumulativeOffset. Target rectangles are worked out once
- * in the constructor; Do and Redo apply them, and Undo restores the starting locations. Page
- * breaks are skipped, but block regions are included.
+ * A region that is pushed down ends up Spacing units below the bottom of the region it overlapped.
+ * The spacing defaults to DefaultSpacing (1) and can be given to the constructor, where it must be
+ * a finite number that is zero or greater. The spacing only decides where an overlapping region
+ * lands: regions that do not overlap are left where they are, even when they sit closer together
+ * than the spacing. The total vertical shift is reported in CumulativeOffset. Target rectangles
+ * are worked out once in the constructor; Do and Redo apply them, and Undo restores the starting
+ * locations. Page breaks are skipped, but block regions are included.
  */
 using SellaVan.Common.Actions;
 using SellaVan.Common.Regions;
@@ -19,7 +23,13 @@
   {
     #region Public Properties
 
+    // Gap left between a pushed region and the region it overlapped when no spacing is given.
+    public const double DefaultSpacing = 1d;
+
     public double CumulativeOffset { get; private set; }
+
+    // Gap left between a pushed region and the bottom of the region it overlapped.
+    public double Spacing { get; private set; }
 
     #endregion
 
@@ -32,7 +42,19 @@
     #endregion
 
     public SeparateRegionsAction(IEnumerable<IRegion> regions)
+      : this(regions, DefaultSpacing)
     {
+    }
+
+    public SeparateRegionsAction(IEnumerable<IRegion> regions, double spacing)
+    {
+      // A negative spacing would move regions upward into the ones they overlap, and NaN or an
+      // infinite spacing would leave the target rectangles without a usable location.
+      if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+        throw new ArgumentOutOfRangeException("spacing", spacing, "The spacing must be a finite number that is zero or greater.");
+
+      this.Spacing = spacing;
+
       this.regionToSeparate.Clear();
 
       this.InitializeRegionsToSeparate(regions);
@@ -108,11 +130,15 @@
           if (!rectangleI.IntersectsWith(rectangleJ))
             continue;
 
-          var offsetToSeparate = rectangleI.Y + rectangleI.Height + 1 - rectangleJ.Y;
+          // J lands Spacing below the bottom of I. Because the rectangles intersect, the top of J is
+          // not below the bottom of I, so the offset is never smaller than Spacing and never negative.
+          var offsetToSeparate = rectangleI.Y + rectangleI.Height + this.Spacing - rectangleJ.Y;
           totalOffset += offsetToSeparate;
 
           // Every region from J onward shifts by the same amount, which keeps their spacing. Later
-          // passes of the outer loop compare against these shifted rectangles.
+          // passes of the outer loop compare against these shifted rectangles. The regions after J
+          // start no higher than J, so after the shift none of them can overlap I beyond touching
+          // its bottom edge, which needs no further movement.
           for (var k = j; k < this.regionToSeparate.Count; k++)
           {
             var regionK = this.regionToSeparate[k];
